At startup the program reads the optional config file to decide the ECCSet, but it is fragile. If the file is truncated, malformed or locked, the exception ends `Main`: the user sees a bare parser message and the app never opens. A value written as " GUID " or on its own line is silently treated as "FP". On some cultures, such as Turkish, a lower-case "guid" is not recognised. Typos fall back to "FP" without any sign.

Config reading should tolerate these cases. A broken file should warn and fall back to the no-config default, and an unrecognised value should warn the user.

Today `Main` does everything inline. If the path in `configFile` exists, it builds an `XmlDocument`, calls `doc.Load(configFile)`, and selects `/Configuration/UserValues/ECCType`. It compares `n.InnerText.ToUpper()` with "GUID" and assigns "GUID" or "FP". A missing file gives "GUID", and a missing node gives "FP". All of this sits inside the single `try` that also wraps context setup and `Application.Run`. Any problem with the file therefore takes the same path as a missing smart card service: the catch at the bottom shows `ex.Message` and `Main` returns.

That is the real weakness. A user who edits the config by hand and leaves out a closing tag gets an `XmlException` from `doc.Load`. They see a message box with the parser's text, and the program never shows its form. The same happens if the file is locked by an editor or cannot be opened for permission reasons (`IOException`, `UnauthorizedAccessException`). The config only picks one setting, so refusing to start over it is out of proportion.

The comparison is also too literal. `InnerText` includes every character between the tags. A pretty-printed file with the value on its own line, or a stray space, never equals "GUID" after `ToUpper()`. `ToUpper()` also uses the current culture. Under Turkish casing rules the lower-case i maps to a dotted capital İ, so "guid" does not become "GUID". In both cases the user silently gets "FP". The existing comment even promises that "guid" gives GUID, which is only true on some cultures. Any unknown value, such as a typo like "GIUD", also falls through to "FP" with no hint that the file was not understood.

I will move the decision into a private static method in `Program`. It takes the path and returns the ECCSet string, plus a warning text through an `out` parameter that stays null when all is well. `Main` then becomes one call. Pulling the logic out is not just tidying. The load needs its own narrow `try`, separate from the big one that must keep catching context and form errors. A separate method also keeps the rules in one documented place. I also add two private constants for "GUID" and "FP", so the comparisons and return values cannot drift apart. They are private and the strings are unchanged, so whatever reads `ECCSet` elsewhere still sees exactly "GUID" or "FP".

For the fallback after a failed load I choose "GUID", the same as when the file is absent. An unreadable file is effectively no configuration. The "FP" result today belongs to a file that was read but did not pick GUID, and that is a different situation. I catch only `XmlException`, `IOException` and `UnauthorizedAccessException`. Anything else is unexpected and should still reach the outer handler as before. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so the short race between `File.Exists` and `Load` is covered too. I avoid exception filters and use three plain catch blocks that record the message. That works on older C# compilers, which this project may well target.

The value is compared after `Trim()` and `ToUpperInvariant()`. "GUID" in any case or padding gives "GUID". An explicit "FP", an empty element or a missing node gives "FP" quietly, which matches the existing result for those cases. Any other non-empty value still gives "FP", so behaviour stays the same, but now it carries a warning naming the trimmed value. I considered making unknown values fall back to "GUID", but that would change what existing files with odd values produce.

Where the warning is shown matters. I show it with a warning-icon message box only after `Application.EnableVisualStyles()` and `SetCompatibleTextRenderingDefault(false)`, just before `Application.Run`. Showing a message box earlier creates a window before those calls. That can make `SetCompatibleTextRenderingDefault` throw, because it must run before the first window is created. The form then starts normally with the chosen ECCSet.

Two examples make the difference concrete. Take a file whose ECCType element holds a line break, two spaces, "guid" and another line break. Today `InnerText.ToUpper()` yields the padded "GUID" with newlines, the equality fails, and ECCSet is "FP". After the change the trimmed invariant-upper value is "GUID", ECCSet is "GUID", and there is no warning. Now take a file cut off halfway through `UserValues`. Today `doc.Load` throws `XmlException`, the outer catch shows its message, and the app exits. Afterwards the user sees a warning that contains the file path and the parser message and says defaults are used. ECCSet is "GUID", and `PIVAuthApp` runs.

Other comments have to follow the change. The header comment says any exception from setup ends in a message box, which is no longer true for config problems, so I will describe the new handling. The inline comment above the old block, with its "guid"/"abc" examples, moves into the new method's summary and is updated: "abc" still gives "FP" but now with a warning. The existing error path for the resource manager and the generic `ex.Message` box stay untouched.

A test of the new method should use temporary files. It should pin down these results: missing file gives "GUID" with no warning; malformed XML gives "GUID" with a warning; " GUID " and "guid" give "GUID" under a Turkish `CurrentCulture`; "fp", an empty element and a missing node give "FP" with no warning; "abc" gives "FP" with a warning that contains "abc". Because `ReadECCSet` is private, such a test would need the method made internal plus InternalsVisibleTo, or reflection. I keep it private for now.

Callers will notice that a broken config no longer stops startup, and that an unrecognised value now produces a warning box before the form appears. Valid files behave as before, except that whitespace and culture no longer flip the result.

@@ -1,9 +1,11 @@
 /*
  * Starts the Windows Forms app. It opens a system-scope PC/SC context and wraps it in an IsoReader
  * that releases the context when disposed. It passes the factory, reader and context to a
- * PIVOperationsPCSC instance and sets that instance's ECCSet from an optional XML config file. It
- * then runs PIVAuthApp with that card object. Any exception from setup or from the running form
- * ends in a message box, and a resource-manager-not-running error gets its own coded text.
+ * PIVOperationsPCSC instance and sets that instance's ECCSet from an optional XML config file. A
+ * config file that cannot be read or parsed, or that holds an unrecognised ECCType, produces a
+ * warning and a default ECCSet instead of stopping the app. It then runs PIVAuthApp with that card
+ * object. Any other exception from setup or from the running form ends in a message box, and a
+ * resource-manager-not-running error gets its own coded text.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,12 @@
         public static string configFile = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\ezPIVCard\Config.xml";
 
         /// <summary>
+        /// The ECCSet values handed to the card object.
+        /// </summary>
+        private const string ECCSetGuid = "GUID";
+        private const string ECCSetFP = "FP";
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]       
@@ -50,42 +58,20 @@
                 // The card type starts as unknown until a card has been read.
                 myPivCard.UserCardType = (int)CardType.PIVUnknown;
 
-                // ECCSet is chosen here. With no config file it is "GUID". With a file, an ECCType
-                // of "GUID" in any case gives "GUID", because of ToUpper. Any other ECCType value,
-                // or no ECCType node, gives "FP". For example, "guid" gives GUID and "abc" gives
-                // FP.
-                if (File.Exists(configFile))
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(configFile);
-
-                    XmlNode n = doc.SelectSingleNode(@"/Configuration/UserValues/ECCType");
-
-                    if (n != null)
-                    {
-                        if (n.InnerText.ToUpper() == "GUID")
-                        {
-                            myPivCard.ECCSet = "GUID";
-                        }
-                        else
-                        {
-                            myPivCard.ECCSet = "FP";
-                        }
-                    }
-                    else
-                    {
-                        myPivCard.ECCSet = "FP";
-                    }
-
-                }
-                else
-                {
-                    myPivCard.ECCSet = "GUID";
-                }
+                // ECCSet is chosen from the optional config file; see ReadECCSet for the rules.
+                // A problem with the file is reported once the form styles are set up.
+                string configWarning;
+                myPivCard.ECCSet = ReadECCSet(configFile, out configWarning);
 
                 // Visual styles and text rendering must be set before the first form is created.
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+
+                // A config problem is shown here, after the styles are set, and does not stop the app.
+                if (configWarning != null)
+                {
+                    MessageBox.Show(configWarning, "Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
 
                 Application.Run(new PIVAuthApp(myPivCard, myPivCard.ECCSet));
             }
@@ -104,5 +90,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the ECCSet to use from the config file at path. With no file, or a file that
+        /// cannot be read or parsed, the result is "GUID". With a readable file, an ECCType of
+        /// "GUID" in any case and with surrounding whitespace gives "GUID"; "FP", an empty value or
+        /// no ECCType node gives "FP"; any other value also gives "FP". For example, " guid " gives
+        /// GUID and "abc" gives FP. warning is set when the file cannot be used or the value is not
+        /// recognised, and is null otherwise.
+        /// </summary>
+        private static string ReadECCSet(string path, out string warning)
+        {
+            warning = null;
+
+            if (!File.Exists(path))
+            {
+                return ECCSetGuid;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            string loadError = null;
+
+            try
+            {
+                doc.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                loadError = ex.Message;
+            }
+            catch (IOException ex)
+            {
+                loadError = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                loadError = ex.Message;
+            }
+
+            if (loadError != null)
+            {
+                warning = "The configuration file " + path + " could not be read (" + loadError + "). Default settings are used.";
+                return ECCSetGuid;
+            }
+
+            XmlNode n = doc.SelectSingleNode(@"/Configuration/UserValues/ECCType");
+
+            if (n == null)
+            {
+                return ECCSetFP;
+            }
+
+            string value = n.InnerText.Trim();
+            string upper = value.ToUpperInvariant();
+
+            if (upper == ECCSetGuid)
+            {
+                return ECCSetGuid;
+            }
+
+            if (upper == ECCSetFP || upper.Length == 0)
+            {
+                return ECCSetFP;
+            }
+
+            warning = "The ECCType value \"" + value + "\" in " + path + " is not recognised. \"" + ECCSetFP + "\" is used.";
+            return ECCSetFP;
+        }
     }
 }
